When the event info page fails to load, the popup only logs the error and hides the loading indicator. It stays enabled with nothing in it, and one brief network drop is enough to cause this. If no load result ever arrives, the indicator never goes away.

A failed load should be tried again a couple of times with the indicator still up. If no page has arrived after that, or after about thirty seconds in total, the popup should close itself. Closing or disabling the popup, or a message from the page, should end a running load and clear the indicator.

The load handler treats a failure as the end of the story. It writes the error text to the log, hides the loading indicator, and unbinds itself from OnLoadComplete. The controller's callback, ShowEventWebInfoPopupCallBack, is reached only on success, so nothing in the failure branch either reveals the popup or takes it away.

That leaves an awkward state. The class comment says the callback runs while the popup is still transparent, so after a failed first load the popup is probably enabled but invisible. Whether it also swallows touches depends on how its canvas is set up, which I would have to check. Even if it does not, the player asked for an event page and got silence.

The second hole is a load that never reports anything. The only HiddenLoadingProcess call in the load handler depends on OnLoadComplete firing. OnEnable calls Load and returns, with no clock of its own next to that call, so a connection that hangs without an error leaves the indicator up for as long as the web view stays quiet.

I want one notion of a load that is in progress, starting in OnEnable and ending exactly once. It can end because a page arrived, because I gave up, or because the popup went away. EndLoading is that single exit: it clears the isLoading flag, drops any pending retry, hides the indicator and unbinds the load handler. It returns at once when no load is running, so several paths can call it safely.

For a failure, the handler counts an extra attempt and sets a one-second wait instead of unbinding. It has to stay bound across attempts, because the next result comes through the same event. MaxLoadRetry is 2, so there are at most three attempts per enable. The retry calls Load again without touching the address, so whatever page was chosen when the popup was enabled is the page that is tried again. Callers that assign Url, either to an empty string or to a real address, need no change.

Take a load that fails once after two seconds and would succeed on a second try. Today the error is logged at two seconds, the indicator disappears, the handler is unbound and the popup stays as it is. With the new lines, loadRetryCount becomes 1, retryWait becomes 1.0, and at about three seconds Load runs again with the indicator still showing. When that attempt succeeds, the success branch runs as before and EndLoading clears the indicator.

If all three attempts fail after two seconds each, the first two failures take the count to 1 and then 2. The third finds that 2 is not less than 2 and calls GiveUpLoading at about eight seconds: three attempts of two seconds plus two pauses of one. The popup then closes through HideEventWebInfoPopup, the same call the close button makes.

For the silent load I prefer one limit over all attempts to a limit per attempt. A per-attempt limit would mean calling Load while the earlier request may still be running, and a late result from the abandoned request could then be mistaken for the new one. With a single limit of thirty seconds, a new attempt within one enable starts only after the previous one has reported failure. The cost is that a page which would have arrived after forty seconds is now closed on the player, which I accept as better than an indicator with no end.

The timing lives in Update rather than in a coroutine with WaitForSeconds. That wait follows the time scale, so a paused game would freeze both the retry and the limit. Update stops by itself when the component is disabled, and it needs no handle to cancel. I add unscaled frame time, capped per frame by Time.maximumDeltaTime. If the app returns from the background and the first frame reports 120 seconds, only the capped slice counts, so the player does not come back to a popup that closes immediately.

Two details in the failure branch matter. Some platforms may report more than one error for a single page, so a failure that arrives while retryWait is above zero is logged but does not use up another attempt. Also, the counters are set before Load is called in OnEnable, so a web view that reports a failure synchronously still finds a fresh state rather than values left from the previous enable.

Going away during a load needs care, because a pending retry must not fetch a page for a popup the player has already dismissed. OnClickClose therefore ends the load before hiding. OnDisable does the same for every other way the object can be switched off; without it, being disabled during the one-second pause would leave the indicator up with no Update left to act. If the whole scene is torn down in the middle of a load, OnDisable will touch LoadingManager.Instance, and I still have to check that this singleton tolerates that.

A page can probably send a message before it counts as fully loaded. The message handler ends the load at its very start rather than at its end, because the actions that follow may raise a loading indicator of their own, for example on a scene change, and hiding it afterwards would be wrong. For a message that arrives after loading has finished, which should be the normal case, EndLoading does nothing. GiveUpLoading also unbinds the message handler, so a page that turns up late cannot act on a popup that is already closed.

I considered showing an error dialog with a retry button. That would need texts and a popup that I would have to invent, and the event page is information the player can open again, so closing quietly is proportionate. What I do need to confirm is that HideEventWebInfoPopup behaves well for a popup that was never revealed, since giving up now calls it in exactly that state. The class comment also has to change, because it says every handler unbinds after its first call, and that no longer holds for the load handler.

A test should drive the load handler directly. One failure followed by a success should give two Load calls, one callback and one hidden indicator. Three failures should give three Load calls and one close. No result at all should close the popup once the counted time reaches thirty seconds, and not before. Closing during the pause should leave the Load count unchanged afterwards and the indicator hidden, and enabling the popup again should start with the full number of attempts.

@@ -4,8 +4,10 @@
  * loads it. When loading completes, the indicator is hidden, and the popup controller's callback
  * is called if the popup is still transparent. Each message from the page is dispatched by path to
  * a scene change, a shop or help popup, the external browser or an Android app launch. The popup
- * is then closed. Every handler unbinds itself after its first call, so each enable handles one
- * load result and one message.
+ * is then closed. A failed load is tried again a limited number of times within one overall time
+ * limit, and the popup is closed when no page arrives. The load handler stays bound until the load
+ * ends. The other handlers unbind themselves after their first call, so each enable handles one
+ * loaded page and one message.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,19 @@
 	public static string Url;
 	public EventPopupController EventPopupController;
 	public UniWebView WebViewObject;
+
+	// Extra attempts after the first failed load, and the pause in seconds before each of them.
+	private const int MaxLoadRetry = 2;
+	private const float LoadRetryInterval = 1.0f;
+	// Seconds that all attempts of one enable may take together.
+	private const float LoadTimeLimit = 30.0f;
+
+	// True from OnEnable until a page is loaded, the load is given up or the popup goes away.
+	private bool isLoading;
+	private int loadRetryCount;
+	private float loadElapsed;
+	// Seconds left before the next attempt; zero while an attempt is running.
+	private float retryWait;
 
 
 	private void Awake()
@@ -63,6 +78,12 @@
 
 		WebViewObject.SetTransparentBackground (true);
 		WebViewObject.SetShowSpinnerWhenLoading(false);
+
+		// Set before Load, so that even an immediate result finds a fresh state.
+		this.isLoading = true;
+		this.loadRetryCount = 0;
+		this.loadElapsed = 0;
+		this.retryWait = 0;
 		WebViewObject.Load();
 	}
 
@@ -78,18 +99,91 @@
 			}
 		} else {
 			Debug.Log("Something wrong in webview loading: " + errorMessage);
-		}
-
-		// Hidden on both success and failure, so a failed load does not leave the indicator on
-		// screen.
+
+			// A further error for the attempt that already failed does not cost another attempt.
+			if (this.retryWait > 0) {
+				return;
+			}
+
+			if (this.loadRetryCount < MaxLoadRetry) {
+				// The indicator and the binding stay; Update starts the next attempt.
+				this.loadRetryCount++;
+				this.retryWait = LoadRetryInterval;
+			} else {
+				this.GiveUpLoading ();
+			}
+			return;
+		}
+
+		this.EndLoading ();
+	}
+
+	private void Update()
+	{
+		if (!this.isLoading) {
+			return;
+		}
+
+		// Unscaled, so the time also runs while the game is paused. Capped per frame, so the long
+		// frame after a return from the background does not use up the limit.
+		float delta = Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+		this.loadElapsed += delta;
+		if (this.loadElapsed >= LoadTimeLimit) {
+			Debug.Log ("webview loading took longer than " + LoadTimeLimit + " seconds");
+			this.GiveUpLoading ();
+			return;
+		}
+
+		if (this.retryWait > 0) {
+			this.retryWait -= delta;
+			if (this.retryWait <= 0) {
+				this.retryWait = 0;
+				WebViewObject.Load();
+			}
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Update no longer runs from here on, so a waiting retry could never finish.
+		this.EndLoading ();
+	}
+
+	/// <summary>
+	/// Ends the running load, whatever its outcome. Does nothing when no load is running.
+	/// </summary>
+	private void EndLoading()
+	{
+		if (!this.isLoading) {
+			return;
+		}
+
+		this.isLoading = false;
+		this.retryWait = 0;
 		LoadingManager.Instance.HiddenLoadingProcess ();
 
 		// remove event handling bindings
 		this.WebViewObject.OnLoadComplete -= OnLoadComplete;
 	}
 
+	/// <summary>
+	/// Closes the popup because no page could be loaded.
+	/// </summary>
+	private void GiveUpLoading()
+	{
+		this.EndLoading ();
+		// A page that turns up late must not act on the closed popup.
+		this.WebViewObject.OnReceivedMessage -= OnReceivedMessage;
+		global::EventPopupController.Instance.HideEventWebInfoPopup ();
+	}
+
 	void OnReceivedMessage(UniWebView webView, UniWebViewMessage message) {
 		Debug.Log ("message.path::::" + message.path);
+
+		// A message can arrive before loading completes. The load ends first, so that an indicator
+		// raised by the actions below is not hidden again.
+		this.EndLoading ();
 
 		// Plays for every message, including paths that nothing below handles.
 		SoundEffectPlayer.Instance.PlayOk();
@@ -177,6 +271,9 @@
 	/// </summary>
 	public void OnClickClose()
 	{
+		// A closed popup must not start another attempt.
+		this.EndLoading ();
+
 		// Uses the same hide path as the message handler does.
 		global::EventPopupController.Instance.HideEventWebInfoPopup ();
 
